The player car is only usable on a track that runs along one fixed direction. The steering window, the heading clamp and the pull back toward straight are all written around 180 degrees, with 155/205, 150/210 and an eighth per frame built in. A level laid out facing any other way snaps the car around toward 180. A level that wants a wider or narrower corridor, or a softer or firmer self-centring, cannot have one. These should be settable per car in the inspector. The defaults must keep today's handling exactly.

Right now Update reads transform.localEulerAngles.y into PosoRotate and compares it directly against literal headings. Steering is applied only when PosoRotate is strictly between 155 and 205. The heading is snapped to 210 when it goes above 210 and to 150 when it drops below 150. After that, PosoGrigoraNaEpanerxete is set to the absolute distance of the current heading from 180 divided by 8. The heading is then moved by that amount toward 180, in the direction given by the sign of PosoRotate against 180.

Every one of those numbers describes the same corridor around 180 degrees. The steering window is 25 degrees either side. The hard limit is 30 either side. The return rate is one eighth. Because the centre is never named, the car can only drive one way.

Suppose a track is built facing 0 degrees. A heading of 350 is 10 degrees off straight. Today PosoRotate 350 is above 210, so the car is forced to 210. It is then eased toward 180, which turns it round. Steering never engages either, because 350 is outside 155..205.

I want the centre and the three widths as public fields. TargetHeading defaults to 180. SteerHeadingRange defaults to 25, HeadingLimit to 30, and HeadingReturnRate to 0.125. All comparisons then work on a signed offset from TargetHeading instead of on the raw angle. Public fields fit the rest of the class, which exposes everything through the inspector.

The offset has to wrap. localEulerAngles.y comes back in the 0..360 range, so a target of 0 with a heading of 350 must give -10, not 350. I am adding a small HeadingOffset method for this. It subtracts TargetHeading and then adds or removes whole turns until the result lies in [-180, 180). I use while loops so that a TargetHeading entered outside 0..360 still works.

I considered Mathf.DeltaAngle and rejected it. For target 180 and heading exactly 0 it returns +180, not -180. That would send the clamp to the max side, while today a heading of 0 is below 150 and goes to 150. My half-open range sends it to -180, which is below -HeadingLimit, so it still snaps to TargetHeading - HeadingLimit, which is 150.

I also rejected forming the offset as Repeat(heading - target + 180, 360) - 180. That adds and then removes 180, which can round differently from the plain subtraction the current code does. With the default target and a heading in [0, 360), my HeadingOffset never enters either loop. It returns exactly heading - 180, the same float expression the code computes today. Each comparison then matches its old form bit for bit.

PosoRotate > 180 becomes headingOffset > 0. PosoRotate > 210 becomes headingOffset > 30. The pair 155/205 becomes -25 < headingOffset < 25. For headings between 90 and 360 the subtraction from 180 is exact, so these are the same tests. Headings below 90 give offsets at or below -90, which are below -30 either way.

The clamp target becomes TargetHeading + HeadingLimit or TargetHeading - HeadingLimit. With defaults that is exactly 210f and 150f, the same floats the old int constants turned into when stored in angles.y. For a target of 0 the lower clamp gives -30. Unity stores -30 as 330 and reads it back that way, and HeadingOffset maps 330 to -30 again on the next frame.

For the return pull I chose a fraction rather than a divisor. Setting it to 0 then simply turns the pull off, with no division by zero. Multiplying by 0.125 gives exactly the same float as dividing by 8, because 0.125 is a power of two. Take the default case with a heading of 200. The old code gives 20 / 8 = 2.5 and the heading becomes 197.5. The new code gives an offset of 20, 20 * 0.125 = 2.5, and the same 197.5. Steering is allowed at an offset of 20 in both versions, and no clamp fires.

The direction of the pull still comes from the offset taken before clamping, as the existing comment says it does with PosoRotate. The distance is still taken from the heading after clamping, now through HeadingOffset. A heading exactly on TargetHeading gives an offset of 0 and is left alone, as 180 is today.

For the track facing 0, a heading of 350 now gives an offset of -10. Steering applies, with 15 * JxInput on both front wheels as before. No clamp fires. The pull is 10 * 0.125 = 1.25, so the heading becomes 351.25 and it no longer flips round.

PosoRotate is still assigned the raw localEulerAngles.y. It is public and other code may read it, so its meaning stays as it is. The offset is a local variable.

The settings can contradict each other. A steering window wider than the hard limit makes no sense. A limit of 180 or more would make both clamp tests meaningless. A rate above 1 would overshoot the target. So I am adding an OnValidate that keeps HeadingLimit within 0..179, keeps SteerHeadingRange within 0..HeadingLimit, and keeps HeadingReturnRate within 0..1. The defaults already satisfy these limits, so they pass through unchanged. OnValidate only runs in the editor, when the script is loaded or values are edited there. Code that sets fields directly gets whatever it sets, which matches how the rest of the class treats its fields.

Several comments state the literal numbers and have to be updated: the file header's "near 180 degrees", the steering comment about 155 and 205, and the easing comment. In each I keep the default numbers as examples, so that the worked figures stay true. The "up to 15 degrees" in the steering comment is still correct, because I am leaving the steer angle alone.

Tests should first check that the defaults reproduce current behaviour. A heading of 200 should become 197.5 with steering applied. A heading of 215 should snap to 210 and then ease to 206.25. A heading of 0 should go to 150 and then ease to 153.75. The steer angle assertion of 3.75 for a quarter input should still hold. Tests should also pin HeadingOffset at its edges. With target 180, a heading of 0 should give -180 and 359 should give 179. With target 0, 350 should give -10 and 10 should give 10. Finally, a car with TargetHeading 0 at heading 350 should end the frame at 351.25 with steering applied. A rate of 0 should leave an in-range heading untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's car each frame. It works out engine RPM from the front wheels, picks a gear
  * automatically, sets sound pitch, turns keyboard or touch input into throttle and brakes, and
- * steers while holding the heading near 180 degrees. ShiftGears runs before the throttle is
+ * steers while holding the heading near TargetHeading (180 degrees by default). ShiftGears runs
+ * before the throttle is
  * computed, so that frame's torque already uses the new gear. GearRatio must be non-empty, and
  * CurrentGear must be a valid index into it.
  */
@@ -44,12 +45,30 @@
 	public Vector3 PosoRotateZ;
 	public float PosoRotate;
 	
+	// The heading the car is held near, in degrees. The default 180 drives along -Z.
+	public float TargetHeading = 180.0f;
+	// Steering works only while the heading is strictly within this many degrees of TargetHeading.
+	public float SteerHeadingRange = 25.0f;
+	// The heading is snapped back once it strays more than this many degrees from TargetHeading.
+	public float HeadingLimit = 30.0f;
+	// Share of the remaining distance to TargetHeading taken off each frame; 0 turns the pull off.
+	public float HeadingReturnRate = 0.125f;
+	
 	public void Start () 
 	{
 		// Lowers the centre of mass to local height 0.1 so the car tips less easily.
 		Vector3 centerOfMass = this.GetComponent<Rigidbody>().centerOfMass;
 		centerOfMass.y = 0.1f;
 		this.GetComponent<Rigidbody>().centerOfMass = centerOfMass;
+	}
+	
+	public void OnValidate()
+	{
+		// Keeps the corridor usable: the limit stays under half a turn, steering stays inside the
+		// limit, and the pull never overshoots TargetHeading.
+		HeadingLimit = Mathf.Clamp(HeadingLimit, 0.0f, 179.0f);
+		SteerHeadingRange = Mathf.Clamp(SteerHeadingRange, 0.0f, HeadingLimit);
+		HeadingReturnRate = Mathf.Clamp01(HeadingReturnRate);
 	}
 	
 	public void Update()
@@ -161,9 +180,11 @@
 			JxInput = Input.GetAxis("Horizontal");
 			
 				PosoRotate = transform.localEulerAngles.y;
-			// Steering of up to 15 degrees applies only while the heading is strictly between 155
-			// and 205; otherwise the wheels keep their last angle.
-			if(PosoRotate < 205 && PosoRotate > 155)
+			float headingOffset = HeadingOffset(PosoRotate);
+			// Steering of up to 15 degrees applies only while the heading is strictly within
+			// SteerHeadingRange of TargetHeading (155 to 205 by default); otherwise the wheels keep
+			// their last angle.
+			if(headingOffset < SteerHeadingRange && headingOffset > -SteerHeadingRange)
 			{
 				
 				FrontLeftWheel.steerAngle = 15 * JxInput;
@@ -171,28 +192,29 @@
 			}
 			
 			
-			if(PosoRotate > 210)
-			{
-				int maxHeading  = 210;
+			if(headingOffset > HeadingLimit)
+			{
+				float maxHeading  = TargetHeading + HeadingLimit;
 				Vector3 angles = transform.localEulerAngles;
        			angles.y = maxHeading;
        			transform.localEulerAngles = angles;
 			}
-			if(PosoRotate < 150)
-			{
-				int minHeading  = 150;
+			if(headingOffset < -HeadingLimit)
+			{
+				float minHeading  = TargetHeading - HeadingLimit;
 				Vector3 angles = transform.localEulerAngles;
        			angles.y = minHeading;
        			transform.localEulerAngles = angles;
 			}
 			
 			
-			// After clamping to 150..210, the heading is pulled an eighth of its distance toward
-			// 180 each frame, e.g. 200 becomes 197.5. The direction comes from PosoRotate, read
-			// before clamping, and a heading of exactly 180 is left alone.
-			PosoGrigoraNaEpanerxete = Mathf.Abs(transform.localEulerAngles.y - 180)/8;
-			
-			if(PosoRotate > 180)
+			// After clamping to HeadingLimit either side of TargetHeading (150..210 by default), the
+			// heading is pulled HeadingReturnRate of its distance toward TargetHeading each frame,
+			// e.g. 200 becomes 197.5 with the defaults. The direction comes from the offset of
+			// PosoRotate, read before clamping, and a heading exactly on TargetHeading is left alone.
+			PosoGrigoraNaEpanerxete = Mathf.Abs(HeadingOffset(transform.localEulerAngles.y)) * HeadingReturnRate;
+			
+			if(headingOffset > 0)
 			{
 				float easedHeading  = transform.localEulerAngles.y - PosoGrigoraNaEpanerxete;
 				Vector3 angles = transform.localEulerAngles;
@@ -200,13 +222,28 @@
        			transform.localEulerAngles = angles;
 			}
 			
-			if(PosoRotate < 180)
+			if(headingOffset < 0)
 			{
 				float easedHeading  = transform.localEulerAngles.y + PosoGrigoraNaEpanerxete;
 				Vector3 angles = transform.localEulerAngles;
        			angles.y = easedHeading;
        			transform.localEulerAngles = angles;
 			}
+	}
+	
+	/// <summary>
+	/// Signed distance in degrees from TargetHeading to the given heading, kept in [-180, 180) so
+	/// headings either side of 0/360 compare correctly. With TargetHeading 180 and a heading in
+	/// 0..360 it is simply heading - 180, e.g. 0 gives -180 and 200 gives 20.
+	/// </summary>
+	public float HeadingOffset(float heading)
+	{
+		float offset = heading - TargetHeading;
+		while(offset >= 180)
+			offset -= 360;
+		while(offset < -180)
+			offset += 360;
+		return offset;
 	}
 	
 	/// <summary>
